When opening a panel fails with an exception, asking for the same panel again does nothing: no panel, no error, until the user goes to a different one first. A passing failure while a view is being built should not block that view. Asking again for a panel that failed to open should make a fresh attempt, while asking again for one that opened properly should still do nothing.

PanelAppManager.Show hides the current entry, assigns _currentApp = app, and only then calls app.Show(). If that call throws, the exception reaches the caller but _currentApp already points at the entry that never came up. The next request for the same name meets the test _currentApp == app and returns. That test is meant to stop a panel already on screen from being shown twice, but it really only knows which entry was requested last. The form registers factories that build whole views and attaches its own show callbacks, so there is probably plenty in app.Show() that can throw.

Take "continue" on screen and a call to Show("neworder") whose factory throws once. Today the first call hides "continue", makes "neworder" current and throws; the second finds the two equal and returns silently, although the factory would now succeed. With a ShowFailed flag on the entry, the first call ends the same way but leaves ShowFailed true, so the second passes the early return and calls app.Show() again. For Show("help") called twice with no failure, ShowFailed is false and the second call returns early, as it does now.

The tempting alternative is to build the new panel before hiding the old one, so a failure would leave the old one in place. That reverses the order in which the hide callback and the factory run, and a view may well read something that the previous panel's hide callback has just stored. Moving the _currentApp assignment after app.Show() is no better: a callback that asks for the same name during the show would no longer hit the early return, and a panel that got partly up would never be hidden when the user leaves it. Recording the failure keeps the order and keeps the failed entry current, so moving on to another name still calls Hide on it.

Two details need care. On a retry the entry is its own predecessor, so the Hide call has to be skipped; otherwise its hide callback would probably fire for a panel that never finished opening, and with DisposeOnHide set the panel could be thrown away. And ShowFailed has to be cleared before app.Show() runs, not after, so that a nested request for the same name during a retry still returns instead of recursing. The catch rethrows with a bare throw, so callers get the same exception as before.

A test should use a factory that throws on its first call and returns a panel on its second, and check that the first Show throws, the second displays the panel, and a third does not fire the show callback again. A second case should throw from the show callback and check that the retry fires no hide callback. I leave two things alone: the area stays without a visible panel after a failed factory call until the next request, and an exception out of _currentApp.Hide() still leaves the old entry current with no failure recorded, which is a separate question.

@@ -25,6 +25,11 @@
         public string Name { get; set; }
         public bool DisposeOnHide { get; set; }
         public Panel MainPanel { get; set; }
+        /// <summary>
+        /// True when the latest attempt to show this app ended in an exception, so that
+        /// PanelAppManager lets the same name be shown again.
+        /// </summary>
+        public bool ShowFailed { get; set; }
 
         public void Show()
         {
@@ -132,17 +137,30 @@
             if (app != null)
             {
                 // Showing the current app again does nothing, so OnShow does not fire a second
-                // time.
-                if (_currentApp == app)
+                // time. Only when its last attempt failed is it shown again.
+                if (_currentApp == app && !app.ShowFailed)
                 {
                     return;
                 }
-                if (_currentApp != null)
+                // On a retry the app is already the current one. Hiding it first would fire OnHide
+                // and could dispose a panel that is about to be shown.
+                if (_currentApp != null && _currentApp != app)
                 {
                     _currentApp.Hide();
                 }
                 _currentApp = app;
-                app.Show();
+                // Cleared before the attempt, so that a callback asking for the same name still
+                // returns early above.
+                app.ShowFailed = false;
+                try
+                {
+                    app.Show();
+                }
+                catch
+                {
+                    app.ShowFailed = true;
+                    throw;
+                }
             }
         }
 
